The button that shows a cell in the editor decides in two separate places whether to use the cell's icon or its picture, and each place has its own loading code. The copies already disagree: on first paint the icon is loaded without the cell's icon colour, and it is scaled twice. Please make the choice and the loading happen in one place, so that first load and rescaling always start from the same image, with the icon already in its colour and scaled once. Captions, picture cells and the handling of failed loads must stay as they are.

A cell can carry an icon, identified by a nonzero IdIcono, or a picture file whose path comes from GetFullPathImage. The paint code picks between them on first paint and calls either LoadIcon or LoadImage. The scaling code then makes the same choice again and opens the source again, because it always works from the full-size image. Opening the source a second time is sensible, since rescaling an already reduced bitmap would lose quality. Writing the choice and the loading twice is what causes trouble.

The two icon paths have drifted apart. LoadIcon builds a bitmap straight from the embedded resource and ignores ColorIcono, while the scaling code goes through DrawIcon, which receives that colour. So the first image put on the button is the plain icon, and only the scaled one has the right tint. Normally the scaled version replaces it before anyone notices, but the first load is still preparing an image that differs from the one wanted. If scaling fails, the untinted bitmap can probably remain on the button.

LoadIcon also ends with OnResize(null), whose own comment says that it scales the icon at once and that OnPaint then calls ResizeContent again. The second pass starts from the source, so it throws away the work of the first. LoadImage has no such call, and picture cells rely on the ResizeContent that follows in OnPaint. Icon cells can rely on the same call.

I want one private method that returns the full-size source for the current cell: the icon through DrawIcon when IdIcono is nonzero, otherwise a copy of the picture file. I name it OpenSourceImage. LoadImage assigns its result to the button and the scaling code uses it as its input. LoadIcon then has nothing left to do and can go, and the paint code is reduced to one question: is there any source at all, or should the caption be centred?

A smaller option would be to share only the resource lookup between LoadIcon and DrawIcon. That would remove one long repeated expression, but the icon-or-picture decision would still exist twice, and so would the difference in colour. Keeping the full-size bitmap in a field is another possibility, but it would add a lifetime to manage whenever a new cell is assigned. Reopening the source is what the code does today, and I see no need to change it here.

The order of the tests matters. In the paint code IdIcono is checked first and the path is consulted only when it is zero, and a short-circuit or keeps that. A cell with both an icon and a path still shows the icon. A cell with neither still gets MiddleCenter and no load. The picture branch keeps its double construction, copying into a new Bitmap and disposing the one tied to the file, because the existing Spanish comment explains that this avoids a grey border on resizing. That comment moves along with the code.

Failures need the same care. The new method throws when the source cannot be opened, and both callers already sit inside a try. LoadImage disposes the previous image first and clears button.Image in its catch, exactly what LoadIcon does, so a missing icon resource still leaves the button without an image. DrawIcon has one oddity worth settling as well: it tests its idIcon parameter but builds the resource name from celda.IdIcono. The values agree for this call, yet the parameter should decide both, so I use it in the name.

Take a cell with IdIcono 7 and a red ColorIcono. Today the first load puts b7.png on the button in its stored colours, OnResize scales a red copy, and ResizeContent scales another red copy. With the new lines the first load is already red, and ResizeContent scales it once. If the icon is 64 by 64, the button's client area is 100 by 100 and margin plus caption take 40, the ratio is the smaller of 100/64 and 60/64, or 0.9375, in both cases. For a cell with IdIcono 0 and a valid picture path, the bitmap loaded and the bitmap scaled are the same as before.

One effect is visible from outside: loading an icon no longer goes through OnResize, so the panel stops raising Resize with null arguments during its first paint. FormEdit creates these buttons and sets Celda, Index and Selected, none of which depends on that event. I still have to check that nothing subscribes to Resize on them, but a paint that announces a resize that never happened is hardly something to rely on.

A test should draw a cell with a coloured icon and check that the opaque pixels of the button's image have that colour, and that Resize is not raised by the paint. A second should assign a picture cell and check its scaled size. Two more are worth having: an icon number with no matching resource, which must leave no image and throw nothing, and a cell with neither icon nor picture, whose caption must be centred.

@@ -148,17 +148,10 @@
             if (!isImageLoaded)
             {
                 isImageLoaded = true;
-                if (celda.IdIcono != 0)
-                {
-                    LoadIcon();
-                }
+                if (celda.IdIcono != 0 || !string.IsNullOrEmpty(celda.GetFullPathImage()))
+                    LoadImage();
                 else
-                {
-                    if (!string.IsNullOrEmpty(celda.GetFullPathImage()))
-                        LoadImage();
-                    else
-                        button.TextAlign = ContentAlignment.MiddleCenter;
-                }
+                    button.TextAlign = ContentAlignment.MiddleCenter;
                 ResizeContent();
             }
 
@@ -249,18 +242,7 @@
             {
                 try
                 {
-                    Image img = null;
-                    if (celda.IdIcono != 0)
-                    {
-                        img = DrawIcon(celda.IdIcono, celda.ColorIcono);
-                    }
-                    else
-                    {
-                        using (Bitmap originalImage = new Bitmap(celda.GetFullPathImage()))
-                        {
-                            img = new System.Drawing.Bitmap(originalImage);
-                        }
-                    }
+                    Image img = OpenSourceImage();
 
                     float ratio = Math.Min((float)button.ClientSize.Width / img.Size.Width,
                                            (float)(button.ClientSize.Height - iTextHeight) / img.Size.Height);
@@ -290,11 +272,7 @@
             button.Image?.Dispose();
             try
             {
-                // Con este tipo de creacion se puede redimensionar los bordes de la imagen sin generar borde gris.
-                using (Bitmap originalImage = new Bitmap(celda.GetFullPathImage()))
-                {
-                    button.Image = new System.Drawing.Bitmap(originalImage);
-                }
+                button.Image = OpenSourceImage();
             }
             catch
             {
@@ -332,20 +310,21 @@
             this.ResumeLayout(true);
 
         }
-        private void LoadIcon()
-        {
-            button.Image?.Dispose();
-            try
-            {
-                button.Image = new Bitmap(GetType().Assembly.GetManifestResourceStream("NORDEREN.Perseo2.PerseoGui.res.botones.b" + celda.IdIcono.ToString() + ".png"));
-            }
-            catch
-            {
-                button.Image = null;
-            }
-            // This scales the newly loaded icon at once; OnPaint then calls ResizeContent again,
-            // which rescales from the source.
-            OnResize(null); // Fuerzo a que se redibuje la imagen para que se refresque
+
+        /// <summary>
+        /// Returns the cell's tinted icon or, without an icon, a copy of its picture file, at full
+        /// size. The caller owns the bitmap; a source that cannot be opened throws.
+        /// </summary>
+        private Bitmap OpenSourceImage()
+        {
+            if (celda.IdIcono != 0)
+                return DrawIcon(celda.IdIcono, celda.ColorIcono);
+
+            // Con este tipo de creacion se puede redimensionar los bordes de la imagen sin generar borde gris.
+            using (Bitmap originalImage = new Bitmap(celda.GetFullPathImage()))
+            {
+                return new System.Drawing.Bitmap(originalImage);
+            }
         }
 
         /// <summary>
@@ -356,7 +335,7 @@
         {
             if (idIcon == 0)
                 return null;
-            Bitmap bitmap = new Bitmap(GetType().Assembly.GetManifestResourceStream("NORDEREN.Perseo2.PerseoGui.res.botones.b" + celda.IdIcono.ToString() + ".png"));
+            Bitmap bitmap = new Bitmap(GetType().Assembly.GetManifestResourceStream("NORDEREN.Perseo2.PerseoGui.res.botones.b" + idIcon.ToString() + ".png"));
             if (colorIcon == System.Drawing.Color.Black)
                 return bitmap;
 
